Restoring a snapshot of a GameObject does not bring back whether that object was active. If the object, or a child covered by the snapshot, is switched on or off after the store, it stays that way after the restore, although its components get their values back. Callers have to track active flags by hand, which is tedious for a whole hierarchy.

Please let a snapshot optionally cover active state too, for the object alone or with its children, matching how the store was requested. It must be off by default, so existing snapshots behave exactly as they do now.

UObjectSnapshot is meant to put an object back the way it was, and its opening comment states how: Store takes properties that are readable, writable and not obsolete, plus public instance fields, and Restore sets each one again through reflection. That rule leaves out one of the most commonly changed pieces of state on a GameObject. In Unity, activeSelf has a getter but no setter, and the way to change it is the SetActive method. The older writable active property is marked obsolete. Neither fits the rule, so the active flag never enters the record list.

A concrete case shows the effect. Take a root that is active with a child called Tooltip that is inactive, and call Store on the root with includeChildren true. Some code then calls SetActive(false) on the root and SetActive(true) on Tooltip. Restore today walks recordList and sets members, and neither flag is among them, so the root ends with activeSelf false and Tooltip with activeSelf true. With the new option on, the snapshot holds true for the root and false for Tooltip, and Restore puts both back.

Widening the property filter would not help, because there is no usable setter to invoke. Wrapping SetActive in a Record is possible, but that struct holds a MemberInfo and a value and is written back by member kind, so a method would need its own special case there. A small separate record with a GameObject and a bool says what is stored, needs no reflection and no boxing, and leaves the existing write-back loop as it is. So I add an ActiveRecord struct and a second list beside the first.

The behaviour has to be opt-in. I know of a test that creates a snapshot with the parameterless constructor, stores a GameObject and restores it, and there are probably other callers that deliberately toggle objects between the two calls. For them, a Restore that suddenly calls SetActive would be a surprise, with OnEnable and OnDisable running as a result. The new IncludeActiveState property therefore starts as false. With it false nothing is added to the new list, and Restore has no flags to write.

I prefer a settable property to another constructor argument or another parameter on Store. The class already exposes IncludeMemberTypes and ExcludeComponentTypes as settable properties, so this follows the same pattern and works however the snapshot was constructed. Store decides what gets captured, so that is where the option is read. Changing it between Store and Restore has no effect on what has already been recorded, and the property's comment says so, because someone could reasonably expect otherwise.

The value to record is activeSelf and not activeInHierarchy. Suppose a parent is inactive and its child has activeSelf true. The child's activeInHierarchy is false, and if I stored that, Restore would call SetActive(false) on a child nobody had turned off. When the parent was later activated, the child would stay hidden. With activeSelf the snapshot holds false for the parent and true for the child, so restoring an untouched hierarchy changes nothing.

The scope should follow the includeChildren argument that Store already takes. Without it, only the root's flag is kept. With it, I collect every Transform below the root, passing true so that inactive children are found as well, just as the component search beside it does. Each GameObject has exactly one Transform, so each object is visited once, the root included. The excluded component types play no part here: they decide which components have members recorded, and an object's own flag does not belong to any component.

Order inside Restore deserves some thought, since SetActive can run OnEnable or OnDisable on scripts straight away. If members were written first and flags second, an OnEnable that resets a public field would overwrite the value just restored. I put the flags back first, so the recorded members are written last and win. The price is that those callbacks run while members still have their pre-restore values. For a class whose purpose is to return recorded values, I think ending on the right values matters more, and the comment on Restore states the order.

Stale and destroyed objects need care. Store must clear the new list every time it clears the old one, even when the option is off. Otherwise, storing with the option on, turning it off and storing again would leave flags from the earlier snapshot to be applied by the next Restore. On the way back, a target destroyed since the store compares equal to null under Unity's overloaded check, and it is skipped in the same way as records for destroyed member targets. That check runs for each entry as it is reached, so it also covers an object destroyed immediately by a callback earlier in the loop.

I call SetActive only where the current activeSelf differs from the recorded one. Unity probably treats a repeated call as a no-op anyway, but the comparison makes the intent plain: restoring an object nobody toggled does not touch its flag. If the target passed to Store is a Component, the cast to GameObject gives null, the whole GameObject branch is passed over and no flag is recorded. That seems right, since the caller asked about the component and not its owner, and the property's comment mentions that the option concerns GameObject targets.

The opening comment has to change too, since it describes Restore as setting recorded members and nothing else. I extend it with the optional flag and its place in the order, while keeping its remark that only the latest Store is kept, which holds for both lists.

Tests should pin down the root and Tooltip case with the option on, and the same toggles with it off, where the flags must stay as toggled. A nested case with an inactive parent and a child whose activeSelf is true guards the choice of flag. I would also cover storing with the option on and then again with it off, to prove that old flags are dropped, and a script whose OnEnable resets a public field, to fix the order in Restore. Last, destroying a child between Store and Restore should leave its siblings restored without an exception.

@@ -3,8 +3,10 @@
  * GameObject also on its components, then writes those values back on Restore. Store picks
  * properties that are readable, writable, not obsolete and of an included type, plus public
  * instance fields. It skips components whose type matches an excluded type. Restore sets each
- * recorded member again through reflection. Only the latest Store is kept. MecanimEventManager is
- * a separate static registry mapping each Animator to a list of IMecanimEventListener objects.
+ * recorded member again through reflection. With IncludeActiveState set, the active flags of
+ * GameObjects are recorded as well and put back before the members. Only the latest Store is kept.
+ * MecanimEventManager is a separate static registry mapping each Animator to a list of
+ * IMecanimEventListener objects.
  */
 using System; 
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 namespace CoreFoundation.Utilities {
 
     public class UObjectSnapshot {
+        /// <summary>
+        /// The active flag has no usable property setter, only GameObject.SetActive, so it is kept
+        /// apart from the reflected members.
+        /// </summary>
+        struct ActiveRecord {
+            public GameObject target;
+            public bool active;
+
+            public ActiveRecord(GameObject target, bool active) {
+                this.target = target;
+                this.active = active;
+            }
+        }
+
         struct Record {
             public UnityEngine.Object target;
             public MemberInfo member;
@@ -47,10 +63,19 @@
         List<Record> recordList = new List<Record>();
         Type[] includeMemberTypes = null;
         Type[] excludeComponentTypes = null;
+        List<ActiveRecord> activeRecordList = new List<ActiveRecord>();
+        bool includeActiveState = false;
 
         public Type[] IncludeMemberTypes { get { return includeMemberTypes; } set { includeMemberTypes = value; } }
 
         public Type[] ExcludeComponentTypes { get { return excludeComponentTypes; } set { excludeComponentTypes = value; } }
+
+        /// <summary>
+        /// When true, storing a GameObject also records whether it is active, and with
+        /// includeChildren the same for every child. Off by default. The option is read by Store,
+        /// so changing it afterwards does not affect a snapshot already taken.
+        /// </summary>
+        public bool IncludeActiveState { get { return includeActiveState; } set { includeActiveState = value; } }
 
         public UObjectSnapshot() {
             includeMemberTypes = defaultIncludeMemberTypes;
@@ -100,10 +125,15 @@
             // Each call replaces the previous snapshot, so one instance holds one snapshot at a
             // time; a null target returns early and leaves the old one intact.
             recordList.Clear();
+            // Cleared even when the option is off, so flags of an earlier snapshot never linger.
+            activeRecordList.Clear();
             var list = new List<UnityEngine.Object>();
             list.Add(target);
             GameObject go = target as GameObject;
             if (go != null) {
+                if (includeActiveState) {
+                    StoreActiveStates(go, includeChildren);
+                }
                 Component[] components = null;
                 if (includeChildren) {
                     // Passing true to GetComponentsInChildren also collects components on inactive
@@ -161,7 +191,12 @@
             }
         }
 
+        /// <summary>
+        /// Active flags go back first: SetActive can run OnEnable or OnDisable, and whatever those
+        /// change on a recorded member is then overwritten by its recorded value.
+        /// </summary>
         public void Restore() {
+            RestoreActiveStates();
             for (int i = 0; i < recordList.Count; ++i) {
                 Record record = recordList[i];
                 // Unity's overloaded null check treats destroyed objects as null, so records on
@@ -189,6 +224,37 @@
             }
         }
 
+        /// <summary>
+        /// Records activeSelf, not activeInHierarchy, so a child that is hidden only by an inactive
+        /// parent keeps its own flag.
+        /// </summary>
+        void StoreActiveStates(GameObject root, bool includeChildren) {
+            if (!includeChildren) {
+                activeRecordList.Add(new ActiveRecord(root, root.activeSelf));
+                return;
+            }
+            // Each GameObject has exactly one Transform, so every object is visited once, the root
+            // and inactive children included.
+            Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < transforms.Length; ++i) {
+                GameObject go = transforms[i].gameObject;
+                activeRecordList.Add(new ActiveRecord(go, go.activeSelf));
+            }
+        }
+
+        void RestoreActiveStates() {
+            for (int i = 0; i < activeRecordList.Count; ++i) {
+                ActiveRecord record = activeRecordList[i];
+                // Objects destroyed since Store are skipped.
+                if (record.target == null) {
+                    continue;
+                }
+                if (record.target.activeSelf != record.active) {
+                    record.target.SetActive(record.active);
+                }
+            }
+        }
+
         bool IsExcludeComponentType(Type type) {
             for (int i = 0; i < excludeComponentTypes.Length; ++i) {
                 Type excludeType = excludeComponentTypes[i];
